When several emulator instances are open, Attach settles on the first one whose memory opens, even if it runs another game or the wrong region. The instance that does run the supported European game is then never considered, and the connector keeps reporting wrong_region or wrong_game until the first instance closes or unloads.

Attach should prefer the instance running the supported game, including one that appears after another instance was already attached. Without such an instance, the result should stay what it is today. Repeated Attach calls must not search all processes every time.

Attach goes through the process IDs in order and calls DolphinMemory.TryAttach on each. The first non-null handle goes into _memory, and Describe is returned for it at once. Nothing in that loop looks at the game ID, so the choice of instance depends only on the list order and on whether memory opens. Describe judges the ID afterwards, when the remaining process IDs have already been dropped.

The cached branch then makes the wrong choice permanent. While _memory.IsStillLoaded() returns true, Attach returns Describe(_memory) without searching, and the comment there says that this holds even for the wrong region or game. A user with two instances open therefore has to close the first one, or unload its game, before the second can be found. StrikersActionExecutor, StrikersClockFreezeService and StrikersHealthService all go through Attach, so they share the same wrong choice.

Take process 4100 with G4QE01 loaded and process 7200 with G4QP01 loaded, listed in that order. Under the present lines, the loop caches 4100 and returns Success false with the status wrong_region. Every later call returns the same result from the cache while 4100 stays loaded. Under the new lines, the loop takes 4100 provisionally, goes on to 7200, disposes the handle for 4100 and caches the one for 7200. Attach then returns Success true with the status attached.

I put the choice into one private method, CacheBestInstance, which works on _memory directly. An unsupported candidate is kept only if nothing is cached yet, and a supported candidate replaces whatever is cached and ends the loop. The same rule fits both situations. On a first search _memory starts as null, so the first readable instance becomes the fallback. On a later search the unsupported handle is already in place and only a supported one can displace it.

The alternative that the code suggests is to collect all handles in a list and pick one at the end. That holds several process handles open at once and needs separate clean-up if something throws halfway. With my version, at most the cached handle and one candidate are open at a time, and each rejected candidate is disposed immediately. Whatever is worth keeping is always in _memory, where Reset can release it.

I also consider letting the user choose a process ID through a setting. That would need a new parameter or property and a place to configure it, and the user would have to look the ID up again after every restart of the emulator. The game ID already tells the connector which instance it can work with, so an automatic preference solves the problem without any configuration. The signature of Attach stays as it is.

The fallback keeps its present meaning. If no instance runs the supported game, the first one in list order that yields memory stays cached, so a caller still gets wrong_region or wrong_game for that same instance. I do not rank a wrong region above a wrong game, because that would change today's answer without making the connector usable. With a single instance open, the outcome is the same as before. If no handle opens at all, _memory stays null and the game_not_loaded result still follows.

Improving only the first search would leave half of the problem in place. A user may start the connector while another game is running and open the supported one in a second window later. The cached branch therefore has to search again when its handle is unsupported. A supported handle is still returned straight away, so the normal case costs one string comparison more than now and never triggers a search while the game stays loaded.

Searching on every call would be wasteful, because the clock freeze service probably calls Attach repeatedly and each search enumerates processes and opens their memory. I limit the repeated search with RescanIntervalMs, set to 2000, and a deadline in _nextScanAt based on Environment.TickCount64. That clock does not jump when the system time changes. The deadline is set after the loop, so a slow search is still followed by a full pause.

For example, a search that finds only process 4100 with G4QE01 ends at tick 50000, so _nextScanAt becomes 52000. Process 7200 then loads G4QP01. A call at tick 51000 still returns wrong_region from the cache, and a call at tick 52000 searches, finds 7200 and returns attached. Under the present lines, both calls return wrong_region. A delay of about two seconds is acceptable for someone who has just loaded a game.

A repeated search should not open the cached process a second time, so I store its ID in _processId and skip it. Reset has to clear that field together with _memory. Otherwise, when the same emulator process loads a different game and the old handle is dropped, the next search would skip the only process available and report game_not_loaded. The new fields belong to the state that _sync protects, so the comment on the lock names them too. CacheBestInstance is called only from inside the lock in Attach.

Switching instances disposes the unsupported handle, and an earlier attachment may still refer to it, because Describe also passes the memory along when Success is false. Attach already disposes a stale handle through Reset, so callers probably do not keep a handle across calls. It still has to be checked that no caller goes on using the Memory of a failed attachment while another thread calls Attach. A supported handle is never displaced by this path, so a working connection does not gain a new way to be cut off.

The supported ID is now needed in two places, the preference and the switch in Describe. I name it SupportedGameId and use the constant in the switch pattern, which C# allows for a const string. This way the instance that the search prefers is always the one that Describe reports as attached. The status values and the message texts keep their wording. The file header and the comments in Attach describe the old first-match rule, so they have to be rewritten with it.

A test should pin down the order independence first: an unsupported instance before a supported one, and the reverse, both give attached. It should also cover two unsupported instances, where the first one wins and the second handle is disposed. Further cases are a supported instance that appears later and is picked up only once the interval has passed, and a Reset followed by Attach on the same process ID. DolphinMemory.TryAttach is static, so such tests probably need real processes or a small seam, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
- * Finds running Dolphin processes, attaches to the first one whose memory opens, and caches that
- * handle under a lock so later Attach calls reuse it while it stays loaded. Attach also sorts the
- * loaded game ID into attached, wrong region or wrong game. The static readers take an attached
+ * Finds running Dolphin processes, attaches to the one that runs the supported game or, failing
+ * that, to the first one whose memory opens, and caches that handle under a lock so later Attach
+ * calls reuse it while it stays loaded. While the cached handle holds another game, Attach looks
+ * for the supported one again, with a pause of RescanIntervalMs between searches. Attach also sorts
+ * the loaded game ID into attached, wrong region or wrong game. The static readers take an attached
  * handle and follow pointers from fixed addresses to build a snapshot or to locate the HUD
  * overlay. In a snapshot, any failed read aborts the whole result.
  */
@@ -13,20 +15,39 @@
 {
     private static readonly string[] ProcessNames = ["Dolphin", "DolphinQt2", "DolphinWx"];
     /// <summary>
-    /// Guards _memory so that Attach and Reset never interleave between checking, disposing and
-    /// replacing the handle.
+    /// The only game ID whose addresses this connector knows.
+    /// </summary>
+    private const string SupportedGameId = "G4QP01";
+    /// <summary>
+    /// Minimum pause, in milliseconds, between two searches for a better instance while the cached
+    /// one holds another game.
+    /// </summary>
+    private const long RescanIntervalMs = 2000;
+    /// <summary>
+    /// Guards _memory, _processId and _nextScanAt so that Attach and Reset never interleave between
+    /// checking, disposing and replacing the handle.
     /// </summary>
     private readonly object _sync = new();
     private DolphinMemory? _memory;
+    // Process that _memory belongs to; null whenever _memory is null.
+    private int? _processId;
+    // Environment.TickCount64 value from which an unsupported handle may trigger a new search.
+    private long _nextScanAt;
 
     public StrikersAttachment Attach()
     {
         lock (_sync)
         {
-            // Reuses the cached handle as long as it still reports loaded, even when it is
-            // attached to the wrong region or game, so Describe runs again on the same ID.
+            // Reuses the cached handle as long as it still reports loaded. If it is attached to the
+            // wrong region or game, the other instances are searched again once the pause is over,
+            // and the handle is replaced only when one of them runs the supported game.
             if (_memory is not null && _memory.IsStillLoaded())
+            {
+                if (!IsSupported(_memory) && Environment.TickCount64 >= _nextScanAt)
+                    CacheBestInstance(FindDolphinProcessIds());
+
                 return Describe(_memory);
+            }
 
             // Disposes a stale handle before searching, so a dead process is never left cached.
             Reset();
@@ -36,17 +57,11 @@
                 return new StrikersAttachment(false, "dolphin_not_running",
                     "Dolphin no está abierto. Ábrelo y carga Mario Smash Football.");
 
-            // IDs are tried in ProcessNames order, and the first one that yields memory is cached
-            // and described; later ones are ignored.
-            foreach (var pid in processIds)
-            {
-                var memory = DolphinMemory.TryAttach(pid);
-                if (memory is not null)
-                {
-                    _memory = memory;
-                    return Describe(memory);
-                }
-            }
+            // IDs are tried in ProcessNames order. The supported game wins wherever it is in the
+            // list; without it, the first ID that yields memory is cached and described.
+            CacheBestInstance(processIds);
+            if (_memory is not null)
+                return Describe(_memory);
 
             return new StrikersAttachment(false, "game_not_loaded",
                 "Dolphin está abierto pero no hay ningún juego cargado en memoria.");
@@ -59,6 +74,9 @@
         {
             _memory?.Dispose();
             _memory = null;
+            // Cleared with the handle, so the next search does not skip this process when it has
+            // loaded another game in the meantime.
+            _processId = null;
         }
     }
 
@@ -171,13 +189,52 @@
     }
 
     /// <summary>
+    /// Caches the first instance that runs the supported game. Any other instance is cached only
+    /// when there is no handle yet, so the first one that opens stays as the fallback. Must be
+    /// called while _sync is held.
+    /// </summary>
+    private void CacheBestInstance(List<int> processIds)
+    {
+        foreach (var pid in processIds)
+        {
+            // The cached process has already been judged, so it is not opened a second time.
+            if (pid == _processId)
+                continue;
+
+            var candidate = DolphinMemory.TryAttach(pid);
+            if (candidate is null)
+                continue;
+
+            var supported = IsSupported(candidate);
+            if (_memory is not null && !supported)
+            {
+                // No better than the handle already cached.
+                candidate.Dispose();
+                continue;
+            }
+
+            _memory?.Dispose();
+            _memory = candidate;
+            _processId = pid;
+
+            if (supported)
+                break;
+        }
+
+        // Counted from the end of the search, so a slow one is still followed by a full pause.
+        _nextScanAt = Environment.TickCount64 + RescanIntervalMs;
+    }
+
+    private static bool IsSupported(DolphinMemory memory) => memory.GameId == SupportedGameId;
+
+    /// <summary>
     /// Only G4QP01 reports success. Every other ID still carries the memory handle, so callers can
     /// see the ID while Success is false.
     /// </summary>
     private static StrikersAttachment Describe(DolphinMemory memory) =>
         memory.GameId switch
         {
-            "G4QP01" =>
+            SupportedGameId =>
                 new StrikersAttachment(true, "attached",
                     $"Dolphin adjunto con Mario Smash Football ({memory.GameId}).", memory, memory.GameId),
             "G4QE01" or "G4QJ01" =>
